Form TP76_3 spells out the same yes/no handling again and again. Seven scripts each repeat the read from T1223 and the store, and seven partner scripts each repeat the comparison with ToBool(0). A slip in any one of them would leave a single pair of boxes disagreeing with the rest, and it would be hard to spot. How a yes/no answer is copied and how its partner is set should each be stated once for this form, and every pair should follow, including the one combining B3a and B3b. Stored values, script names and signatures must stay the same.

The form has seven yes/no pairs: TP76_22 with TP76_23, TP76_35 with TP76_36, TP76_38 with TP76_39, TP76_26 with TP76_27, TP76_29 with TP76_30, TP76_41 with TP76_42, and TP76_2_3 with TP76_2_4. In each one the first script takes an answer from T1223 and stores it, and the second reads the stored answer back and derives the other box. Every script writes all of this out for itself, so the same few statements appear with only the field names changed.

What bothers me is less the length than where the rule lives. The partner value is the stored answer compared with Context.ToBool(0), and that expression stands in seven methods, casts included. Only the first of them has a comment saying what it means. Anyone who has to change or check the rule must visit all seven and confirm that each still says the same thing, and that each reads the field that really belongs to it.

There are two rules here, so I want two private methods. CopyAnswer reads from T1223 and stores into a field of this form. SetPartner reads an answer already stored on this form and stores the compared value in its partner. After that, a script says only which fields it links, and that is the one thing that differs between the pairs. A wrong field name then stands out in a single short call instead of hiding among repeated statements.

The B3 question is the one that does not fit a plain copy. TP76_41 is true when either T1223B3a or T1223B3b is true. I could leave that script as it is, but then one of the seven copies would still carry its own read and store. Letting CopyAnswer accept one or more related fields and combine them with OR covers it. With a single field, the OR starts from false and simply yields that answer, so the six ordinary copies need no separate path.

The order of operands inside that loop matters. Today the TP76_41 script reads B3a, then reads B3b unconditionally, and only then combines them. If I wrote the accumulated value first and the read second, the short circuit would skip B3b whenever B3a is true. The context may well do something on a read, such as noting which fields a script depends on; that is a guess, but skipping a read would be a change nobody asked for. So the read goes on the left, and a comment says why.

Take a simple case under the present lines. T1223B1c is true, so TP76_22 is stored as true. The TP76_23 script reads true back, and if ToBool(0) gives false, true == false is false, so TP76_23 is stored as false. Under the new lines CopyAnswer starts at false, reads true, gets true from the OR, and stores true in TP76_22. SetPartner then makes the same comparison and stores false in TP76_23.

Now the combined case, with T1223B3a true and T1223B3b false. Today value is true, value2 is false, and the conditional picks true for TP76_41, which makes TP76_42 false if ToBool(0) is false. In the loop the first pass gives true, and the second pass reads false and keeps true through the OR. TP76_41 is again true and TP76_42 again false. With both answers false, both versions store false in TP76_41 and true in TP76_42.

It is tempting to replace the comparison with a plain negation while I am there. I do not want to. The present lines ask the context what 0 means as a boolean and compare with that, and the existing comment is careful to say that this equals negation only if ToBool(0) is false. That is probably always so, but a tidy-up is no place to rely on it. SetPartner keeps the expression exactly, casts and all, and the explanation moves to it.

Another route would be to have the first script set both boxes at once, which would also remove the ordering requirement described at the top of the file. But the scripts are named one per field, so something outside probably runs them field by field. The program's reference data also records TP76_2_4 on TP76_3 against TP76_2_3, which fits a partner derived in its own script from the stored answer. I keep that structure, and SetPartner still reads the stored field rather than T1223.

For the same reason all the public scripts keep their names, their single Context parameter and their void return. The two shared methods are private and their names do not follow the form-and-field pattern, so they should not be mistaken for scripts. If the program finds scripts by reflection, it is worth checking that it takes only public methods or looks them up by name; I expect one of those to hold, given the naming.

I pass the field written first and the field read after it in both methods, so the two kinds of call read the same way: target, then source. All of them are strings, so the compiler cannot catch a swap. That is a real weakness of this shape, but the present lines have the same one, since the names already sit in string arguments. One consistent order at least makes a swapped pair visible when the calls are compared.

The form names T1223 and TP76_3 go inside the shared methods rather than becoming parameters. Every yes/no copy here reads T1223 and every store goes to TP76_3, so a parameter would only bring back repetition. Text answers go through GetRelatedValueStr, as the opening comment says, and have no partner box to keep in step, so I leave them out; this work is about the yes/no pairs.

Some comments need attention. The opening one says that boolean answers go through GetRelatedValueBool and that a second script does the comparison, so it should name the shared methods instead. Its warning that the copies must run before their partners stays valid, because SetPartner still depends on the stored value. The long explanation on TP76_23 belongs on SetPartner, and the script itself only needs to say whose partner it is. The comment on TP76_35 about the same ToBool(0) comparison stays accurate.

A test should run each copy script and then its partner against a context with known T1223 answers, and check both stored values for true and for false. For TP76_41 it should cover all four combinations of B3a and B3b, and confirm that both are read even when B3a is true. A case where the context returns true from ToBool(0) would also be useful, since it tells the comparison apart from a plain negation: the partner must then equal the answer.

@@ -1,8 +1,9 @@
 /*
  * Fills form TP76_3 by copying answers from related form T1223, and one answer from T1223_1, and
  * derives a partner field for each copied yes/no answer. Text answers are copied through
- * GetRelatedValueStr and boolean answers through GetRelatedValueBool. A second script then
- * compares each stored boolean with Context.ToBool(0) to set the paired box. Because each pairing
+ * GetRelatedValueStr and boolean answers through CopyAnswer. A second script then calls
+ * SetPartner, which compares the stored boolean with Context.ToBool(0) to set the paired box.
+ * CopyAnswer and SetPartner are the only places that hold those two rules. Because each pairing
  * script reads a field that another script here writes, the copies for TP76_22, TP76_35, TP76_38,
  * TP76_26, TP76_29, TP76_41 and TP76_2_3 must run before their partners. Paint and PaintFr mark
  * the entry areas for the two page layouts.
@@ -16,24 +17,47 @@
 	internal sealed class TP76_3
 	{
 		/// <summary>
+		/// Stores a yes/no answer from form T1223 in the given field of this form. When several
+		/// related fields are given, the stored answer is true if any of them is true.
+		/// </summary>
+		private static void CopyAnswer(TaxElements.CurrentContextCS Context,string field,params string[] relatedFields)
+		{
+			bool value = false;
+			foreach (string relatedField in relatedFields)
+			{
+				// The read comes first so that every related field is read, even after a true one.
+				value = Context.GetRelatedValueBool("T1223",relatedField) || value;
+			}
+			Context.Assign("TP76_3",field,Context.CurrentMultiple(),value);
+		}
+		
+		/// <summary>
+		/// Sets the partner box true exactly when the stored answer equals the bool that
+		/// Context.ToBool gives for 0, so the second box depends only on the first. If ToBool(0) is
+		/// false, this is plain negation, e.g. an answer of true gives false. The answer is read
+		/// from this form, so its own script must have run before.
+		/// </summary>
+		private static void SetPartner(TaxElements.CurrentContextCS Context,string partner,string answer)
+		{
+			bool value = Context.GetValueBool("TP76_3",answer);
+			bool value2 = (value == ((bool)(Context.ToBool((decimal)(0)))));
+			Context.Assign("TP76_3",partner,Context.CurrentMultiple(),value2);
+		}
+		
+		/// <summary>
 		/// Copies T1223B1c; TP76_23 below is derived from this field.
 		/// </summary>
 		public static void TP76_3_TP76_22_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool value = Context.GetRelatedValueBool("T1223","T1223B1c");
-			Context.Assign("TP76_3","TP76_22",Context.CurrentMultiple(),value);
-		}
-		
-		/// <summary>
-		/// Sets TP76_23 true exactly when TP76_22 equals the bool that Context.ToBool gives for 0,
-		/// so the second box depends only on the first. If ToBool(0) is false, this is plain
-		/// negation, e.g. TP76_22 true gives false.
+			CopyAnswer(Context,"TP76_22","T1223B1c");
+		}
+		
+		/// <summary>
+		/// Partner of TP76_22; see SetPartner for the rule that all the pairs share.
 		/// </summary>
 		public static void TP76_3_TP76_23_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool value = Context.GetValueBool("TP76_3","TP76_22");
-			bool value2 = (value == ((bool)(Context.ToBool((decimal)(0)))));
-			Context.Assign("TP76_3","TP76_23",Context.CurrentMultiple(),value2);
+			SetPartner(Context,"TP76_23","TP76_22");
 		}
 		
 		/// <summary>
@@ -57,15 +81,12 @@
 		/// </summary>
 		public static void TP76_3_TP76_35_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool value = Context.GetRelatedValueBool("T1223","T1223B2d");
-			Context.Assign("TP76_3","TP76_35",Context.CurrentMultiple(),value);
+			CopyAnswer(Context,"TP76_35","T1223B2d");
 		}
 		
 		public static void TP76_3_TP76_36_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool value = Context.GetValueBool("TP76_3","TP76_35");
-			bool value2 = (value == ((bool)(Context.ToBool((decimal)(0)))));
-			Context.Assign("TP76_3","TP76_36",Context.CurrentMultiple(),value2);
+			SetPartner(Context,"TP76_36","TP76_35");
 		}
 		
 		/// <summary>
@@ -73,15 +94,12 @@
 		/// </summary>
 		public static void TP76_3_TP76_38_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool value = Context.GetRelatedValueBool("T1223","T1223B2dYes");
-			Context.Assign("TP76_3","TP76_38",Context.CurrentMultiple(),value);
+			CopyAnswer(Context,"TP76_38","T1223B2dYes");
 		}
 		
 		public static void TP76_3_TP76_39_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool value = Context.GetValueBool("TP76_3","TP76_38");
-			bool value2 = (value == ((bool)(Context.ToBool((decimal)(0)))));
-			Context.Assign("TP76_3","TP76_39",Context.CurrentMultiple(),value2);
+			SetPartner(Context,"TP76_39","TP76_38");
 		}
 		
 		/// <summary>
@@ -89,28 +107,22 @@
 		/// </summary>
 		public static void TP76_3_TP76_26_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool value = Context.GetRelatedValueBool("T1223","T1223B2a");
-			Context.Assign("TP76_3","TP76_26",Context.CurrentMultiple(),value);
+			CopyAnswer(Context,"TP76_26","T1223B2a");
 		}
 		
 		public static void TP76_3_TP76_27_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool value = Context.GetValueBool("TP76_3","TP76_26");
-			bool value2 = (value == ((bool)(Context.ToBool((decimal)(0)))));
-			Context.Assign("TP76_3","TP76_27",Context.CurrentMultiple(),value2);
+			SetPartner(Context,"TP76_27","TP76_26");
 		}
 		
 		public static void TP76_3_TP76_29_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool value = Context.GetRelatedValueBool("T1223","T1223B2b");
-			Context.Assign("TP76_3","TP76_29",Context.CurrentMultiple(),value);
+			CopyAnswer(Context,"TP76_29","T1223B2b");
 		}
 		
 		public static void TP76_3_TP76_30_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool value = Context.GetValueBool("TP76_3","TP76_29");
-			bool value2 = (value == ((bool)(Context.ToBool((decimal)(0)))));
-			Context.Assign("TP76_3","TP76_30",Context.CurrentMultiple(),value2);
+			SetPartner(Context,"TP76_30","TP76_29");
 		}
 		
 		/// <summary>
@@ -128,10 +140,7 @@
 		/// </summary>
 		public static void TP76_3_TP76_41_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool value = Context.GetRelatedValueBool("T1223","T1223B3a");
-			bool value2 = Context.GetRelatedValueBool("T1223","T1223B3b");
-			bool value3 = (value ? true : value2);
-			Context.Assign("TP76_3","TP76_41",Context.CurrentMultiple(),value3);
+			CopyAnswer(Context,"TP76_41","T1223B3a","T1223B3b");
 		}
 		
 		/// <summary>
@@ -140,9 +149,7 @@
 		/// </summary>
 		public static void TP76_3_TP76_42_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool value = Context.GetValueBool("TP76_3","TP76_41");
-			bool value2 = (value == ((bool)(Context.ToBool((decimal)(0)))));
-			Context.Assign("TP76_3","TP76_42",Context.CurrentMultiple(),value2);
+			SetPartner(Context,"TP76_42","TP76_41");
 		}
 		
 		/// <summary>
@@ -150,15 +157,12 @@
 		/// </summary>
 		public static void TP76_3_TP76_2_3_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool value = Context.GetRelatedValueBool("T1223","T1223B3c");
-			Context.Assign("TP76_3","TP76_2_3",Context.CurrentMultiple(),value);
+			CopyAnswer(Context,"TP76_2_3","T1223B3c");
 		}
 		
 		public static void TP76_3_TP76_2_4_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool value = Context.GetValueBool("TP76_3","TP76_2_3");
-			bool value2 = (value == ((bool)(Context.ToBool((decimal)(0)))));
-			Context.Assign("TP76_3","TP76_2_4",Context.CurrentMultiple(),value2);
+			SetPartner(Context,"TP76_2_4","TP76_2_3");
 		}
 		
 		/// <summary>
